The service's task check period is fixed at 30 seconds in code, and the inactivity delay can only be changed by editing code. On a busy or very quiet installation an operator cannot tune how often the service looks for work without rebuilding it. Both values should be readable at startup from the database parameters the service already uses. When a parameter is absent, today's behaviour should stay exactly as it is. A value that makes no sense should stop startup with a clear logged message rather than being silently applied.

Today `TaskCheckPeriodSeconds` is a getter that always returns 30, and `InactivityDelaySec` is a public static field initialised to 60. Nothing in `ReadConfig` touches either one. As far as I know of the program, the main thread queues its periodic task monitor and file processor jobs with `TaskCheckPeriodSeconds` and passes `InactivityDelaySec` to `SetExpectedTime`. These two numbers decide how responsive the service is and how much load it puts on the database. An installation that wants a different rhythm has no way to get it without a rebuild.

`ReadConfig` already reads the database parameter table. It calls `DbWorker.GetDatabaseParameterInt("db_extension_version", 0, out _)` with a fallback value, and it writes `sc_version` through `SaveParameter`. That makes two optional integer parameters in the same table the natural place for this setting. It needs no new file and no change to `db.cfg`, whose format other tooling probably relies on through the config template installer. I use `sc_task_check_period` and `sc_inactivity_delay`, following the `sc_` prefix the service already uses for its own parameters. I keep the names as public constants next to `ComposeWorkFolder` and `DbConfigFileName` so tooling and tests can refer to them.

I keep `TaskCheckPeriodSeconds` as a get-only property, so every existing reader compiles unchanged. Its value moves into a private field that starts at a `DefaultTaskCheckPeriodSeconds` constant of 30. `InactivityDelaySec` stays a public field, because callers may assign it, and turning it into a property would break them. `ReadConfig` simply overwrites it when the parameter is present.

The reads go in a small private step, `ReadTuningParameters`, which `ReadConfig` calls after the pending update requests are cancelled and before `UpdateNodes`. By that point `DbWorker.SetConfig` has run and the version check has passed, so a database older than the service is still rejected before any of this is read. Placing it before `UpdateNodes` means the values are settled before the node list is pushed into `AgentService`. It also means the main thread, which is created after a successful `ReadConfig`, sees the final numbers.

The fallback passed to `GetDatabaseParameterInt` differs between the two values on purpose. For the task check period I pass `DefaultTaskCheckPeriodSeconds`, not the current field value. Nobody outside can set that field, and a repeated `ReadConfig` after the parameter has been deleted should return to 30 rather than keep an old override. For the inactivity delay I pass the current value of `InactivityDelaySec`. A caller or test that assigned the field before `ReadConfig` then keeps its value when the parameter is absent, which is exactly what happens today.

I considered ignoring the result, as the extension version read does. I rejected that because a silent failure here would leave the service running with values the operator did not choose. So the shared helper checks `result.IsOk` and throws `result.ToString()`, the same pattern `ReadConfig` uses for every other query. The throw lands in the existing catch, gets logged as "Ошибка чтения конфигурации", and makes `ReadConfig` return false. I assume that an absent parameter yields the fallback with a successful result rather than an error; the existing comment on the extension version only says it falls back to 0 and that its result is never checked. That still has to be confirmed in `DbWorker`. If it were not so, every existing database would fail to start, so a test must pin it down.

Range checking matters because a period of 0 or a negative delay would probably make the scheduler spin or misbehave. I add bounds constants: 5 to 3600 seconds for the check period and 1 to 86400 seconds for the inactivity delay. A value outside these bounds throws an exception whose message names the parameter, the value and the allowed range, in the same Russian wording style as the other startup messages. I throw rather than clamp. Clamping would quietly run with something other than what is stored, and the file already treats a bad configuration as a reason to refuse startup.

One edge case needs care. The range check only applies when the returned value differs from the fallback. Otherwise a caller that has set `InactivityDelaySec` to 0 before startup, with no parameter in the database, would suddenly fail. Today that caller starts fine, and with the parameter absent it must keep doing so. A database value equal to the value already in effect changes nothing, so skipping the check in that case is harmless.

Here are some examples. With neither parameter present, the present lines give a period of 30 and a delay of 60. The new lines also give 30 and 60, so startup is unchanged. With `sc_task_check_period` set to 120, the present lines still use 30. The new lines make `TaskCheckPeriodSeconds` return 120 once `ReadConfig` has succeeded. With `sc_inactivity_delay` set to 0, the present code ignores it. The new code throws a message saying the value 0 is outside [1..86400], logs it, and `ReadConfig` returns false.

The header comment describes the order of steps in `ReadConfig`, so I extend it to mention the optional tuning parameters. Otherwise the comment would become incomplete. I also note beside the two members that they can be overridden from the database. The comment on `UpdateNodes` stays accurate, because the new step sits before it and throws into the same catch.

Tests should cover several cases. An absent parameter leaves 30 and 60, and a preset `InactivityDelaySec` survives. A stored in-range value is applied. Out-of-range values at both ends, such as 4 and 3601 for the period, make `ReadConfig` return false. A value exactly at a bound, such as 5 or 86400, is accepted, since the comparisons are strict less-than and greater-than.

@@ -2,8 +2,9 @@
  * Prepares the service at startup. ReadConfig creates the work folder under common application
  * data and sets up logging there. It then loads and validates the database connection settings and
  * rejects a database older than the service. Next it stores the service version, cancels pending
- * node update requests and pushes the current node list into AgentService. Any failure is logged
- * and makes ReadConfig return false.
+ * node update requests, reads the optional task check period and inactivity delay parameters from
+ * the database and pushes the current node list into AgentService. Any failure, including a tuning
+ * parameter outside its allowed range, is logged and makes ReadConfig return false.
  */
 using AgentCore;
 using System;
@@ -20,21 +21,31 @@
     public const string SentFdc = "sent";
     public const string ErrorFdc = "error";
     public const string SendingFdc = "sending";
+    public const int DefaultTaskCheckPeriodSeconds = 30;
+    public const int MinTaskCheckPeriodSeconds = 5;
+    public const int MaxTaskCheckPeriodSeconds = 3600;
+    public const int MinInactivityDelaySec = 1;
+    public const int MaxInactivityDelaySec = 86400;
+    private static int taskCheckPeriodSeconds = DefaultTaskCheckPeriodSeconds;
+    // Overridden by the database parameter TaskCheckPeriodParam when ReadConfig succeeds.
     public static int TaskCheckPeriodSeconds
     {
       get
       {
-        return 30;
+        return taskCheckPeriodSeconds;
       }
     }
     public static bool StopOnDbError = true;
     public static string WorkFolder { get; private set; }
+    // Overridden by the database parameter InactivityDelayParam when it is present.
     public static int InactivityDelaySec = 60;
     
     public static string ComposeWorkFolder()
     {
       return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "OBVORIOAgent");
     }
+    public const string TaskCheckPeriodParam = "sc_task_check_period";
+    public const string InactivityDelayParam = "sc_inactivity_delay";
     public static string DbConfigFileName
     {
       get
@@ -76,6 +87,9 @@
         DbWorker.CancelUpdateNodeRequestst(out result);
         if (!result.IsOk)
           throw new Exception(result.ToString());
+        // Tuning parameters are optional; a read error or an out-of-range value throws into the
+        // catch below.
+        ReadTuningParameters();
         // A failure here throws into the catch below, so ReadConfig returns false.
         UpdateNodes();
         return true;
@@ -94,5 +108,25 @@
         throw new Exception(result.ToString());
       AgentService.UpdateNodes(nodes);
     }
+    private static void ReadTuningParameters()
+    {
+      taskCheckPeriodSeconds = ReadBoundedParameter(TaskCheckPeriodParam, DefaultTaskCheckPeriodSeconds,
+        MinTaskCheckPeriodSeconds, MaxTaskCheckPeriodSeconds);
+      // The current value is the fallback, so a delay assigned before ReadConfig survives when the
+      // parameter is absent.
+      InactivityDelaySec = ReadBoundedParameter(InactivityDelayParam, InactivityDelaySec,
+        MinInactivityDelaySec, MaxInactivityDelaySec);
+    }
+    private static int ReadBoundedParameter(string name, int fallback, int min, int max)
+    {
+      Result result;
+      int value = DbWorker.GetDatabaseParameterInt(name, fallback, out result);
+      if (!result.IsOk)
+        throw new Exception(result.ToString());
+      // Only a value that differs from the fallback comes from the database and is range checked.
+      if (value != fallback && (value < min || value > max))
+        throw new Exception(string.Format("Значение параметра '{0}' = {1} вне допустимого диапазона [{2}..{3}]", name, value, min, max));
+      return value;
+    }
   }
 }
